The dropdown filter offers every option it was given, even when nothing in the loaded data satisfies it, so a user can pick an entry that leaves the plot empty. It should be possible to mark individual options so they disappear from the dropdown while no element matches them, and return once some do. The default option always stays, and the list never ends up empty. When data is refreshed without a reset, the user's choice should survive entries moving around; if it has vanished, the default takes over and listeners hear about it. Filters with no marked options must behave as before.

Initialize receives the data but only hands it to the base. The texts that go to the dropdown come straight from _options, all of them, in order. So an option whose predicate is false for every loaded element is offered exactly like a useful one, and choosing it gives an empty result. The information needed to avoid that is already there: the predicates and the data meet in this one method.

The obstacle is the field comment's rule that entry i of the dropdown selects predicate i. Value relies on it by returning _dropdown.value untouched. As soon as one entry in the middle is left out, every entry after it points at the wrong predicate. The feature is therefore mostly about separating two numbers that happen to be equal today: the position of an entry in the dropdown and the position of its option in the full list.

One way out is to shrink the predicates together with the texts, so the two stay equal. I don't like that, because Value then means something different after every data load: 2 could be one option now and another a moment later, and any code that stores or assigns Value gets surprises. I prefer to keep the options and predicates complete and let Value translate. Value stays the position in the full option list, whatever the dropdown currently shows.

The translation needs one small piece of state, _offered, an array holding the option index behind each entry. I leave it null whenever every option is offered. That is more than a shortcut: with null, both directions return their input, so the getter still yields _dropdown.value and the setter still assigns the number it was given, including numbers the dropdown itself has to deal with. Filters that never mark an option stay on that path.

Marking belongs on the option rather than on the filter. A typical list starts with a catch-all entry that should remain even when no data is loaded, while the specific entries behind it may come and go. A switch for the whole filter cannot express that. Option already carries IsDefault next to its text and predicate, so HideWhenEmpty sits beside it, and as a trailing optional constructor parameter it leaves existing constructor calls compiling with the same meaning.

Take four options: All, which is the default, then Fire, Water and Ice, the last three marked. The data holds Fire and Ice elements only. Under the present lines the dropdown gets four entries, and picking entry 2 gives Value 2, Water, which matches nothing. Under the new lines _offered is 0, 1, 3, the dropdown gets All, Fire and Ice, and picking entry 2 gives Value 3, which is Ice. Assigning Value = 3 goes the other way and lands on entry 2.

Two rules keep the list usable. An option flagged IsDefault is offered even if it is marked and empty, because a reset selects it and must find it. And if every option would be hidden, which happens with no default, all marked and no matching data, FindOffered returns null and the full list is shown. An empty dropdown would leave index 0 pointing at nothing visible, which is worse than a list of options without matches.

Refreshing without a reset is the delicate case. The present lines have no step that moves the index after the entries are replaced, which is fine as long as positions are fixed. Once entries can vanish, it isn't. Suppose Ice is selected in the full list at entry 3 and new data drops Water: the same option now sits at entry 2. So I read Value before _offered changes, while the index still refers to the old entries, and put the selection back afterwards. The same is needed when a narrowed list becomes full again, hence wasNarrowed.

If the selected option itself is gone, EntryOf falls back to the default's entry, or to the first entry when no option is the default. With Ice selected and data that only has Fire and Water, _offered becomes 0, 1, 2, the lookup for 3 fails, and the dropdown goes to All with Value 0. Setting Value to a hidden option from outside follows the same rule, which seems more sensible than throwing for a number that was valid with the previous data.

Notification needs some thought. Assigning _dropdown.value raises an event whenever the index moves, yet here the index can move while the option stays the same, and the option can change while the index stays the same. So the restore uses SetValueWithoutNotify and then invokes OnFilterChanged only if Value differs from what was selected. It also calls RefreshShownValue, because an unchanged index may now stand for a different text. The reset path keeps the notifying assignment it has today, just routed through Value so that the default's option index is translated.

Cost is bounded by opting in. Without a marked option FindOffered returns before touching data. With one, the data is copied into a list once, since the predicates take the whole collection as second argument and a lazy sequence would otherwise be evaluated again and again. Any stops at the first match, so only options that really are empty scan everything. A predicate that walks the whole collection for each element makes that scan quadratic, and whoever marks such an option should know it.

DropdownRangeFilter replaces its options through SetOptions and then calls the base Initialize. Its options carry no mark unless someone adds one, so its lists stay complete and its selection is still kept by position. One assumption has to be checked: that the base's Matches picks the predicate through Value and not by asking the dropdown in some other way. The comment in the getter, saying the base backing field is never read here, makes that very likely.

Tests should pin the translation in both directions with a gap in the middle, as in the All, Fire, Water, Ice example. They should also cover a surviving selection that moves without OnFilterChanged firing, a vanished one that falls back to the default and fires it once, and a list that returns to full length with the selection intact. Then the two protective rules: an empty marked default is still offered, and a list with no matches at all is shown whole. Finally, a filter without marked options should enumerate no data for this purpose and report Value equal to the dropdown index.

@@ -9,7 +9,8 @@
 namespace SytaRen.Plot.Filter
 {
     /// <summary>
-    /// Filter class using a dropdown consisting several predicates.
+    /// Filter class using a dropdown consisting several predicates. Options can be left out of the
+    /// dropdown while nothing in the data matches them.
     /// </summary>
     /// <typeparam name="T">Type of the filter params</typeparam>
     public class DropdownPredicateFilter<T> : MultiFilter<T>
@@ -21,21 +22,27 @@
 
         /// <summary>
         /// Kept alongside the predicates so option texts and the default flag stay index-aligned
-        /// with them; entry i of the dropdown selects predicate i.
+        /// with them. Always complete, even while some options are hidden.
         /// </summary>
         private Option<T>[] _options;
 
         /// <summary>
-        /// Value of the predicate at given index.
+        /// Option index behind each dropdown entry, in ascending order. Null while every option is
+        /// offered; entry i of the dropdown then selects predicate i.
+        /// </summary>
+        private int[] _offered;
+
+        /// <summary>
+        /// Index of the selected predicate among all options, including the hidden ones.
         /// </summary>
         public override int Value
         {
             // The dropdown index is the filter state, so the base backing field is never read
             // here.
-            get { return _dropdown.value; }
+            get { return OptionAt(_dropdown.value); }
             // Assigning the dropdown raises its onValueChanged, which reaches OnFilterChanged
             // through the listener added in the constructor.
-            set { _dropdown.value = value; }
+            set { _dropdown.value = EntryOf(value); }
         }
 
         /// <summary>
@@ -68,23 +75,34 @@
         }
 
         /// <summary>
-        /// Add options to the dropdown.
+        /// Add options to the dropdown, leaving out those which are to be hidden for the given
+        /// data. Without reset, the selected option is kept as long as it is still offered.
         /// </summary>
         public override void Initialize(IEnumerable<T> data, bool reset = false)
         {
             // The base resets Value to 0 on reset, which runs before the dropdown entries are
             // replaced.
             base.Initialize(data, reset);
-            _dropdown.SetOptions(_options.Select(o => o.Text), reset);
+            // Both are read before the entries change, as the dropdown index still refers to the
+            // old ones.
+            var selected = Value;
+            var wasNarrowed = _offered != null;
+            _offered = FindOffered(data);
+            var entries = _offered == null ? _options : _offered.Select(i => _options[i]);
+            _dropdown.SetOptions(entries.Select(o => o.Text), reset);
             if (reset)
             {
-                // With reset, the first option flagged IsDefault wins over index 0; if none is
-                // flagged the value stays at 0.
+                // With reset, the first option flagged IsDefault wins; if none is flagged the
+                // dropdown stays at its first entry.
                 var index = _options.IndexOf(o => o.IsDefault);
                 if (index >= 0)
                 {
-                    _dropdown.value = index;
+                    Value = index;
                 }
+            }
+            else if (wasNarrowed || _offered != null)
+            {
+                RestoreSelection(selected);
             }
         }
 
@@ -98,21 +116,88 @@
             !_dropdown.gameObject.activeSelf || base.Matches(t, all);
 
         /// <summary>
+        /// Indices of the options to offer for the given data, or null if all are offered.
+        /// </summary>
+        private int[] FindOffered(IEnumerable<T> data)
+        {
+            if (!_options.Any(o => o.HideWhenEmpty))
+            {
+                return null;
+            }
+            // The predicates get the whole collection each time, so it is evaluated only once.
+            var all = data.ToList();
+            var offered = Enumerable.Range(0, _options.Length)
+                .Where(i => !_options[i].HideWhenEmpty || _options[i].IsDefault
+                    || all.Any(t => _options[i].Predicate(t, all)))
+                .ToArray();
+            // An empty dropdown would be of no use, so the full list is shown instead.
+            return offered.Length == 0 || offered.Length == _options.Length ? null : offered;
+        }
+
+        /// <summary>
+        /// Option index behind the given dropdown entry.
+        /// </summary>
+        private int OptionAt(int entry) =>
+            _offered == null || entry < 0 || entry >= _offered.Length ? entry : _offered[entry];
+
+        /// <summary>
+        /// Dropdown entry of the given option. A hidden option yields the entry of the default
+        /// option, or the first entry if there is no default.
+        /// </summary>
+        private int EntryOf(int option)
+        {
+            if (_offered == null)
+            {
+                return option;
+            }
+            var entry = Array.IndexOf(_offered, option);
+            if (entry < 0)
+            {
+                entry = Array.IndexOf(_offered, _options.IndexOf(o => o.IsDefault));
+            }
+            return Math.Max(entry, 0);
+        }
+
+        /// <summary>
+        /// Selects the given option again after the entries were replaced.
+        /// </summary>
+        private void RestoreSelection(int selected)
+        {
+            // The index may move while the option stays the same and vice versa, so the event
+            // depends on the option and not on the dropdown.
+            _dropdown.SetValueWithoutNotify(EntryOf(selected));
+            _dropdown.RefreshShownValue();
+            if (Value != selected)
+            {
+                OnFilterChanged.Invoke();
+            }
+        }
+
+        /// <summary>
         /// One dropdown entry: its text, its predicate and whether it is the selection applied on
         /// reset.
         /// </summary>
         public struct Option<V>
         {
             public bool IsDefault { get; set; }
+
+            /// <summary>
+            /// Leaves the option out of the dropdown while no element matches it. The default
+            /// option is offered regardless.
+            /// </summary>
+            public bool HideWhenEmpty { get; set; }
+
             public string Text { get; set; }
 
             public Func<V, IEnumerable<V>, bool> Predicate { get; set; }
 
-            public Option(string text, Func<V, IEnumerable<V>, bool> predicate, bool defaultValue = false) : this()
+            public Option(string text, Func<V, IEnumerable<V>, bool> predicate, bool defaultValue = false,
+                bool hideWhenEmpty = false) : this()
             {
                 Text = text;
                 Predicate = predicate;
                 IsDefault = defaultValue;
+                HideWhenEmpty = hideWhenEmpty;
             }
         }
     }
